On the level-select map the forward arrow greys out and stops at the last level, and the backward arrow does the same at the first. Some menus should let the arrows wrap around, from last to first and first to last. This needs to be an option, and the current stopping behaviour stays the default.

Today MapForward scrolls to the snapped index plus one and MapBackward to the snapped index minus one, with no bounds check. They rely on MyItemSnappedDelegate to disable the arrow that would step past either end. That handler sets the backward arrow's controlIsEnabled to (0 != item.Index) and the forward arrow's to (item.Index < m_levels.Length - 1), and greys each one with HUD.s_disabledColor. The map is therefore a dead end at both ends, and no setting changes that. With four levels, a player on index 3 has to press backward three times to get back to index 0.

I want a public bool on LevelList, off by default, so a scene can turn wrapping on in the inspector. Existing setups keep their current behaviour. When it is on, the two arrow methods compute the target index and wrap it into the range 0 to m_levels.Length - 1. The snap handler then keeps both arrows enabled and coloured as enabled. I considered clamping instead, but clamping only restates what the disabled arrows already guarantee, and it gives no new behaviour. I use m_levels.Length as the bound because the snap handler already treats it as the item count. The existing comment says the list must not hold more items than m_levels has entries.

The arrow and colour logic goes into two locals, canGoBack and canGoForward, so each arrow's enabled state and colour come from one expression. With wrapping off, canGoBack is item.Index != 0 and canGoForward is item.Index < m_levels.Length - 1. These match the current conditions exactly, and the colour ternaries flip accordingly. The comments in MapForward and in the snap handler describe the dead-end case only, so they need updating to say it holds when wrapping is off.

Examples with four levels: MapForward on index 3 currently asks ScrollToItem for index 4, which cannot happen in practice because the arrow is disabled. With wrapping it asks for 0. MapBackward on index 0 with wrapping asks for 3. A single-level list with wrapping scrolls to index 0, which is itself, and that is harmless. A test should pin down that wrapping off leaves both arrows disabled at the ends, and that wrapping on targets the opposite end.

@@ -25,6 +25,11 @@
     public SpriteText m_levelNameLabel;
     public UIButton m_mapBackwardArrow;
     public UIButton m_mapForwardArrow;
+    /// <summary>
+    /// When true, the map arrows wrap from the last level to the first and back, and both stay
+    /// enabled at the ends.
+    /// </summary>
+    public bool m_wrapMapArrows = false;
 
     private UIScrollList m_thisList;
     /// <summary>
@@ -73,14 +78,20 @@
 
     public virtual void MapForward()
     {
-        // No bounds check is made here. At the ends, the snap handler has already disabled the
-        // arrow that would step past the first or last item.
-        m_thisList.ScrollToItem(m_thisList.SnappedItem.Index + 1, 0.25f);
+        // Without wrapping no bounds check is made here. At the ends, the snap handler has already
+        // disabled the arrow that would step past the first or last item.
+        int next = m_thisList.SnappedItem.Index + 1;
+        if (m_wrapMapArrows && next >= m_levels.Length)
+            next = 0;
+        m_thisList.ScrollToItem(next, 0.25f);
     }
 
     public virtual void MapBackward()
     {
-        m_thisList.ScrollToItem(m_thisList.SnappedItem.Index - 1, 0.25f);
+        int previous = m_thisList.SnappedItem.Index - 1;
+        if (m_wrapMapArrows && previous < 0)
+            previous = m_levels.Length - 1;
+        m_thisList.ScrollToItem(previous, 0.25f);
     }
 
     public virtual void MyItemSnappedDelegate(IUIListObject item)
@@ -89,13 +100,15 @@
         // have more items than m_levels has entries.
         m_levelNameLabel.Text = m_levels[item.Index].m_name;
 
-        m_mapBackwardArrow.controlIsEnabled = (0 != item.Index);
-        m_mapBackwardArrow.SetColor(item.Index == 0 ? HUD.s_disabledColor : HUD.s_enabledColor);
+        bool canGoBack = m_wrapMapArrows || item.Index != 0;
+        m_mapBackwardArrow.controlIsEnabled = canGoBack;
+        m_mapBackwardArrow.SetColor(canGoBack ? HUD.s_enabledColor : HUD.s_disabledColor);
 
-        // With 4 levels, snapping to index 3 gives 3 < 3, which is false, so the forward arrow is
-        // disabled and greyed. Index 0 disables the backward arrow in the same way.
-        m_mapForwardArrow.controlIsEnabled = (item.Index < m_levels.Length - 1);
-        m_mapForwardArrow.SetColor(item.Index >= m_levels.Length - 1 ? HUD.s_disabledColor : HUD.s_enabledColor);
+        // Without wrapping, with 4 levels, snapping to index 3 gives 3 < 3, which is false, so the
+        // forward arrow is disabled and greyed. Index 0 disables the backward arrow in the same way.
+        bool canGoForward = m_wrapMapArrows || item.Index < m_levels.Length - 1;
+        m_mapForwardArrow.controlIsEnabled = canGoForward;
+        m_mapForwardArrow.SetColor(canGoForward ? HUD.s_enabledColor : HUD.s_disabledColor);
     }
 
     public virtual void RunLevel()
